An EPC memory bank lock setting is only an opaque number today. Code that shows or applies one cannot ask whether the choice is permanent or restricts writing, and nothing here places the setting in a lock payload shared with other memory banks or reads it back from one. Since a permanent lock cannot be undone, callers should not have to work on the bits themselves. Let each setting answer both questions, replace the EPC part of a payload without touching the rest, and be recognised from a payload. Reject a payload that selects the EPC bank only halfway. Existing values must stay the same.

Each instance carries a Key, a Value and a ToolTip, and the constructor fills in just those three. The only machine-readable part is Value, a uint-based enum whose members are written as 0xC000, 0xC010, 0xC020 and 0xC030, with NoChange at zero. The numbers have a clear structure, but nothing in the class says so. Anyone who wants to know whether a choice is permanent has to compare against particular enum members or test a bit whose meaning is recorded nowhere.

The structure shows when the members are set side by side. All four real settings share 0xC000, and they differ only in 0x10 and 0x20. Both members named Permalock have 0x10 set and the other two do not. The 0x20 bit is set for WriteablePassword and NotWriteablePermalock, the two that limit writing, and clear for the two that leave the bank freely writeable. This matches the Gen2 lock payload, where a pair of mask bits says that a bank is addressed and a pair of action bits says what happens to it.

That payload is one number covering several memory banks, so an EPC setting is only ever a slice of it. The obvious way to combine a setting with a payload is a plain OR, and it works only while the EPC part is still empty. Take a payload of 0x3C0B0, whose EPC part is 0xC030, and suppose the user now wants Writeable. ORing in 0xC000 gives 0x3C0B0 again, so the payload still asks for NotWriteablePermalock. For an operation that cannot be reversed, that is a poor trap to leave to each caller.

I therefore want the merge to clear the EPC bits first and then put in Value. With the same input, clearing 0xC030 leaves 0x30080, and adding 0xC000 gives 0x3C080: the EPC bank becomes Writeable and the bits of the other banks survive. NoChange needs no branch of its own. Its value is zero, so merging it into 0x3C0B0 yields 0x30080, which no longer addresses the EPC bank at all, and that is exactly what no change means in a payload.

Reading goes the other way. Casting 0x3C0B0 straight to the enum today produces a value with no name, because the bits of the other banks come along. The new lookup keeps only the EPC bits, gets 0xC030, and returns the shared NotWriteablePermalock instance out of LockEPCMemoryBanks. Returning the existing instance rather than building one matters, since the class is meant to have a fixed set of objects, and a list selection then gets the very object it already holds.

Two inputs need a decision. If neither mask bit is set, the action bits have no effect, so a payload of 0x30 reads as NoChange even though its action bits are both on; looking for an exact match would find nothing there. If just one mask bit is set, as in 0x8010, the payload changes one action bit and leaves the other as the tag has it. None of the five settings expresses that. Rounding it to a neighbour could report a permanent lock wrongly in either direction, so I throw an ArgumentException that shows the payload in hexadecimal.

For the two questions about a setting I prefer get-only properties computed in the constructor from the value. The alternative is to pass two booleans at each place where an instance is created, but that would state the same fact twice and allow the flag and the number to disagree. Derived from the bits, WriteablePermalock at 0xC010 is permanent and does not restrict writing, WriteablePassword at 0xC020 is the reverse, NotWriteablePermalock is both, and NoChange and Writeable are neither. For NoChange this describes what the setting does, not the state the tag is already in, and the property comments should make that plain.

The bit meanings should live in one place, so I name them as private constants and build the enum members from them. Enum initialisers accept constant expressions, and a nested type may use the private constants of the class around it, so this compiles without exposing anything new. The results are the same four numbers. I keep the hexadecimal value beside each member as a comment, because somebody comparing against a reader log will search for 0xC020 and not for a combination of names.

Existing users should notice nothing. TabTestGen2FunctionsViewModel starts its field at LockEPCMemoryBankClass.NoChange and exposes a property of this type, and both keep working because no existing member changes its name, type or value. How the chosen setting is currently combined with those of the other banks still has to be checked; that code is probably the first candidate for the merge, but moving it over is a separate step.

One dependency deserves a thought. The lookup searches a public List, which a caller could in principle alter, and a removed entry would make Find return null. I accept that: the list is already the official set, and a second private table would be another thing to keep in step. With the list intact, a full mask leaves four possible action combinations and each has its member, so the search always succeeds.

Tests should first pin the four enum numbers, since they end up on tags. Next comes a round trip: merging each of the five settings into 0x3C0B0 and reading the result back must return the same instance, with the bits outside 0xC030 still equal to 0x30080. Beyond that, 0x30 must read as NoChange, 0x8010 and 0x4000 must both throw, and the two properties should be checked for all five settings.

@@ -3,8 +3,10 @@
  * display label read from the resources and, for every setting but NoChange, a tooltip. Callers
  * cannot construct more instances, so the five statics make up the whole set, and
  * LockEPCMemoryBanks keeps them in a fixed order. Two instances count as equal exactly when their
- * Value matches.
+ * Value matches. Each instance can also put its setting into a lock payload that covers several
+ * memory banks, and FromLockPayload finds the instance that such a payload holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -19,6 +21,14 @@
 		public string Key { get; }
 		public EnumLockEPCMemoryBank Value { get; }
 		public string ToolTip { get; }
+		/// <summary>
+		/// True if applying this setting can never be undone.
+		/// </summary>
+		public bool IsPermanent { get; }
+		/// <summary>
+		/// True if applying this setting stops the memory bank from being writeable in the open state.
+		/// </summary>
+		public bool RestrictsWriting { get; }
 
 		private LockEPCMemoryBankClass(EnumLockEPCMemoryBank lockEPCMemoryBank, string toolTip = null)
 		{
@@ -27,6 +37,8 @@
 			Key = Resources.ResourceManager.GetString(lockEPCMemoryBank.ToString(), Resources.Culture) ?? lockEPCMemoryBank.ToString();
 			Value = lockEPCMemoryBank;
 			ToolTip = toolTip;
+			IsPermanent = ((uint)lockEPCMemoryBank & PermalockBit) != 0;
+			RestrictsWriting = ((uint)lockEPCMemoryBank & RestrictWriteBit) != 0;
 		}
 
 		[SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
@@ -42,6 +54,47 @@
 		{
 			NoChange, Writeable, WriteablePermalock, WriteablePassword, NotWriteablePermalock
 		};
+
+		#region Lock payload
+
+		// The mask bits select the EPC memory bank, the action bits say what happens to it.
+		private const uint EPCMaskBits = 0xC000;
+		private const uint PermalockBit = 0x0010;
+		private const uint RestrictWriteBit = 0x0020;
+		private const uint EPCActionBits = PermalockBit | RestrictWriteBit;
+		private const uint EPCBits = EPCMaskBits | EPCActionBits;
+
+		/// <summary>
+		/// Finds the setting a lock payload holds for the EPC memory bank. Bits of other memory banks
+		/// are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">Only one of the two EPC mask bits is set.</exception>
+		public static LockEPCMemoryBankClass FromLockPayload(uint lockPayload)
+		{
+			uint mask = lockPayload & EPCMaskBits;
+
+			// Without mask bits the action bits have no effect, whatever they hold.
+			if (mask == 0)
+				return NoChange;
+
+			if (mask != EPCMaskBits)
+				throw new ArgumentException($"The lock payload 0x{lockPayload:X} sets only one of the two EPC mask bits.", nameof(lockPayload));
+
+			EnumLockEPCMemoryBank value = (EnumLockEPCMemoryBank)(lockPayload & EPCBits);
+			return LockEPCMemoryBanks.Find(bank => bank.Value == value);
+		}
+
+		/// <summary>
+		/// Returns the lock payload with its EPC part replaced by this setting. Bits of other memory
+		/// banks are kept.
+		/// </summary>
+		public uint MergeIntoLockPayload(uint lockPayload)
+		{
+			// Clearing first matters: a plain OR could never take back an earlier permalock.
+			return (lockPayload & ~EPCBits) | (uint)Value;
+		}
+
+		#endregion Lock payload
 
 		#region Operators
 
@@ -90,10 +143,10 @@
 			/// type holds.
 			/// </summary>
 			NoChange = 0,
-			Writeable = 0xC000,
-			WriteablePermalock = 0xC010,
-			WriteablePassword = 0xC020,
-			NotWriteablePermalock = 0xC030
+			Writeable = EPCMaskBits, // 0xC000
+			WriteablePermalock = EPCMaskBits | PermalockBit, // 0xC010
+			WriteablePassword = EPCMaskBits | RestrictWriteBit, // 0xC020
+			NotWriteablePermalock = EPCMaskBits | RestrictWriteBit | PermalockBit // 0xC030
 		}
 
 		#endregion Enums
